The 30-day summary is only checked for its distance. Its three gauges, hour strings, fuel and fuel drops are never compared with hand-worked values, so a wrong window or rounding for that span would go unnoticed. The case of fewer loaded days than the 7-day span is also untested. Both should be pinned down so each span's summary is fully covered.

The summary test builds 40 made-up days and checks the 7-day summary field by field. For the 30-day span it makes a single check: that `FirstFooterValue` is 3000. If `GetSummary` took the wrong period entry for the gauges or hours on that span, that check would still pass. The short-data test has the opposite gap. With 3 days loaded it asks for a 30-day span, but it never asks for a 7-day span. So "fewer days than the span" is only exercised for the longest span.

The values can be worked out from the `Days` generator. Over the newest 30 days, discipline runs 50 to 79. That averages 64.5, and the first test already pins it as 64 with the comment "rounded to even". Driving and productivity are 10 and 20 higher, so their averages are 74.5 and 84.5. The same rounding gives 74 and 84. Distance is 30 × 100 = 3000. Driving time is 30 × 1.5 = 45 h, which in the h:mm form shown by "10:30" is "45:00". Idle time is 30 × 0.25 = 7.5 h, giving "7:30". Fuel is 30 × 8 = 240. Fuel drops fall on days 0, 10 and 20, so there are 3, which matches `month.TotalFuelDrops`. All these sums are exact in float, so exact equality is safe. I keep the existing distance check and hang the other fields on the same summary variable. This mirrors how the 7-day block is written.

For the 3-day case, spelling out the 7-day hour strings by hand would mean guessing how values under one hour are formatted. The empty case shows the zero case is special ("0"). The stronger check is that a span longer than the data ignores the span entirely. So with 3 days, the 7-day summary must equal the 30-day summary in every field. I assert that field by field against `thirty`. I also state the plain facts outright: discipline 51 and distance 300, as already shown for 30, plus fuel drops of 1, since only day 0 has a drop among days 0 to 2.

Nothing in production code changes, and no existing assertion is dropped or loosened. The original 3000 check stays as the first of the 30-day checks. Its comment, "takes entry 29", stays true, and I extend it to mention the other fields. One thing still to check is that `TopGaugeLevel` and `RightGaugeLevel` round the same way as discipline. That is probably so, since the three averages come from one period entry built the same way. If they round half up instead, the test would show it, which is the point of adding the check.

For example, `GetSummary(entries, 40, 30)` must now give gauges 64/74/84 and footers 3000, "45:00", "7:30", 240 and 3. `GetSummary(entries, 3, 7)` must give exactly what `GetSummary(entries, 3, 30)` gives: 51 on the left and 300 distance, with one fuel drop.

@@ -97,7 +97,19 @@
             Assert.Equal(1, seven.FifthFooterValue);
 
             // The 30-day span takes entry 29, giving a distance of 30 × 100.
-            Assert.Equal(3000f, frgAnalytics.GetSummary(manager.ThirtyDayAnalytics, days.Length, 30).FirstFooterValue);
+            var thirty = frgAnalytics.GetSummary(manager.ThirtyDayAnalytics, days.Length, 30);
+            Assert.Equal(3000f, thirty.FirstFooterValue);
+            // Averages over days 0 to 29: discipline 50..79 gives 64.5, rounded to even as 64;
+            // driving 74.5 and productivity 84.5 round the same way.
+            Assert.Equal(64, thirty.LeftGaugeLevel);
+            Assert.Equal(74, thirty.TopGaugeLevel);
+            Assert.Equal(84, thirty.RightGaugeLevel);
+            // Totals over thirty days: driving 30 × 1.5 = 45 h, shown as 45:00; idle
+            // 30 × 0.25 = 7.5 h, shown as 7:30; fuel 30 × 8; drops on days 0, 10 and 20.
+            Assert.Equal("45:00", thirty.SecondFooterValue);
+            Assert.Equal("7:30", thirty.ThirdFooterValue);
+            Assert.Equal(240f, thirty.FourthFooterValue);
+            Assert.Equal(3, thirty.FifthFooterValue);
         }
 
         [Fact]
@@ -111,6 +123,19 @@
             var thirty = frgAnalytics.GetSummary(manager.ThirtyDayAnalytics, 3, 30);
             Assert.Equal(51, thirty.LeftGaugeLevel);
             Assert.Equal(300f, thirty.FirstFooterValue);
+
+            // A 7-day span is also longer than the 3 days, so it uses the same three days and
+            // gives the same summary as the 30-day span, with the single drop of day 0.
+            var seven = frgAnalytics.GetSummary(manager.ThirtyDayAnalytics, 3, 7);
+            Assert.Equal(51, seven.LeftGaugeLevel);
+            Assert.Equal(300f, seven.FirstFooterValue);
+            Assert.Equal(1, seven.FifthFooterValue);
+            Assert.Equal(thirty.TopGaugeLevel, seven.TopGaugeLevel);
+            Assert.Equal(thirty.RightGaugeLevel, seven.RightGaugeLevel);
+            Assert.Equal(thirty.SecondFooterValue, seven.SecondFooterValue);
+            Assert.Equal(thirty.ThirdFooterValue, seven.ThirdFooterValue);
+            Assert.Equal(thirty.FourthFooterValue, seven.FourthFooterValue);
+            Assert.Equal(thirty.FifthFooterValue, seven.FifthFooterValue);
 
             // Reloading with no days leaves nothing to summarise, so the gauges read 0 and the
             // hours show as a bare "0".
